Refreshing the cluster list or the selected cluster's members currently notifies the bound view once for every row, so large clusters cost a layout pass per item. It should be possible to replace either list's whole contents with a single collection change. Existing code that adds rows one by one must keep working unchanged.

ClusterNavItems and ClusterMembers are both plain ObservableCollection instances behind get-only properties, so a refresh has to clear and refill the same object. That type raises one collection change for the clear and another for every Add. The rest of the program does fill both lists through Add, so the cost of showing a cluster grows with its size in events, and each event probably makes the bound control do layout work. Selecting clusters one after another is the path where this hurts most.

I could swap in a whole new collection each time, but the properties are get-only and the comments promise a stable instance, so bindings depend on that. DynamicData's ObservableCollectionExtended fits better: it derives from ObservableCollection, so existing Add calls still compile and still announce each row, and it can suspend notifications and raise one reset when the suspension ends. I expose ReplaceClusterNavItems and ReplaceClusterMembers, both going through one private helper, Refill. Callers only gain once they use these methods; a loop of Add calls behaves as it does today.

Refill copies the incoming sequence before clearing. Without that, a lazy query over ClusterMembers itself would read an already emptied list and lose every row. The copy also means that a sequence that throws while being read leaves the old contents in place. The price is one short-lived list, which is small next to hundreds of events. A reset on the navigation list probably drops the control's selection, just as clearing does now, and SelectedNavCluster already allows null.

Take a cluster with 200 members. Clearing and refilling today raises 201 collection changes: one reset and 200 adds. Through ReplaceClusterMembers it raises one reset, with the 200 rows in their given order. An empty sequence gives one reset either way. A test should count CollectionChanged events for a replacement, check order and instance identity, pass a filtered query over the same collection, and confirm that a single Add still raises its own event.

@@ -77,10 +77,11 @@
     public System.Windows.Input.ICommand OpenOutputFolderCommand { get; }
     public System.Windows.Input.ICommand FitToViewCommand { get; }
     /// <summary>
-    /// The property is get-only, so the bound instance stays the same and a refresh must clear and
-    /// refill it rather than replace it.
+    /// The property is get-only, so the bound instance stays the same. A full refresh should go
+    /// through ReplaceClusterNavItems, which announces the new contents once.
     /// </summary>
-    public System.Collections.ObjectModel.ObservableCollection<ClusterNavItem> ClusterNavItems { get; } = new();
+    public DynamicData.Binding.ObservableCollectionExtended<ClusterNavItem> ClusterNavItems { get; } = new();
+    public void ReplaceClusterNavItems(IEnumerable<ClusterNavItem> items) => Refill(ClusterNavItems, items);
     /// <summary>
     /// This may be null, so code reading the selection must handle the case where nothing is
     /// chosen.
@@ -95,7 +96,21 @@
     /// The same instance is kept for its whole life, so member rows are updated by changing its
     /// contents.
     /// </summary>
-    public System.Collections.ObjectModel.ObservableCollection<ClusterMemberItem> ClusterMembers { get; } = new();
+    public DynamicData.Binding.ObservableCollectionExtended<ClusterMemberItem> ClusterMembers { get; } = new();
+    public void ReplaceClusterMembers(IEnumerable<ClusterMemberItem> items) => Refill(ClusterMembers, items);
+
+    // Copies the items first, so a query over the target itself survives the clearing, then raises
+    // a single reset instead of one change per row.
+    private static void Refill<T>(ObservableCollectionExtended<T> target, IEnumerable<T> items)
+    {
+        var rows = new List<T>(items);
+        using (target.SuspendNotifications())
+        {
+            target.Clear();
+            foreach (var row in rows)
+                target.Add(row);
+        }
+    }
 }
 
 public class ClusterMemberItem
